Mailbox rule calls that act on an account take exactly one account id. To read, associate or dissociate rules, or create a rule instance, for several mailboxes, each caller has to write its own loop, match results to accounts and work out how far it got when a call fails.

The client should offer these four operations for a list of accounts. Results should come back in list order, an account listed twice should be processed only once, and a failure should say which account it happened on. Existing single-account calls must behave as they do now.

The four operations I care about all have the same shape. GetExchangeOnlineMailboxAssociatedRulesAsync, AssociateExchangeOnlineMailboxRulesAsync, DissociateExchangeOnlineMailboxRulesAsync and CreateExchangeOnlineMailboxRuleInstanceAsync each take a single int accountId, pass it to InvokeTaskAsync with an operation name, and cast results[0]. Associate and dissociate already accept many rules, since the rules array travels as one argument, but the account side is always one. Giving the same rules to twenty mailboxes therefore means twenty calls written out by whoever needs them.

A loop is easy to write, but it is also easy to write slightly wrong. The single calls return a bare int or an array with no account attached, so the caller has to keep the pairing itself. If a call throws midway, the earlier mailboxes have already been through the operation while the later ones have not, and nothing in the exception from a call like this one necessarily says which account was being handled. For operations that alter mailboxes that is the awkward part, and it belongs in one place.

The lightest solution on the wire would be a new service operation that accepts a list of accounts. I rule that out because the operation name strings are a contract with the server, and a name the server does not know would simply fail. Building on the existing single-account methods keeps every request exactly as it is sent today, with the same name and the same argument order, including the order in the create call, where mailboxRule precedes accountId.

I also consider starting all the calls together and waiting for them with Task.WhenAll. It would probably be faster for long lists, but it relies on the inherited proxy tolerating overlapping calls on one instance, which I would have to check first. It also makes a failure harder to describe, because calls after the failing one may already have completed. One call at a time gives a simple rule: everything before the reported position is done, and nothing after it has started.

The shared work goes into a private generic helper, ForEachAccountAsync, which takes the account list and a function from account id to task. Each public method is then one line that hands over a lambda calling its single-account counterpart. The new methods get names ending in ForAccountsAsync rather than being overloads of the existing ones. The portal and the web service controller both construct esExchangeOnline directly, so they can reach the new methods as they are, and distinct names leave overload resolution for today's calls untouched. I leave IesExchangeOnlineContract alone, because these are conveniences of the client and not operations of the service.

The results are positional. For accountIds of 12 and 15, the associate variant returns an int array of length two, with the code for 12 at index 0 and the code for 15 at index 1. Today the same outcome takes two separate awaits and two variables. The read variant returns an array of arrays in the same arrangement, and an entry can be null, because the cast in the single call lets a null result through. An empty list gives an empty array and sends nothing.

I considered a dictionary keyed by account id instead of an array. It reads well at the call site, but it loses the order of the input, and the rest of this class returns plain arrays. With positions matching the input, a caller that wants a dictionary can build one in a line, so the array is the more basic thing to offer.

Repeated ids need a decision. A list put together from several selections can contain the same mailbox twice, and for the create operation a naive loop would send the create request twice for that account. With accountIds of 12, 15 and 12, a plain loop over the present method sends three requests. The helper looks up the first occurrence with Array.IndexOf, finds index 0 for the third entry, copies that result and sends only two requests. The output still has three entries, so positions stay aligned. The lookup is quadratic in the length of the list, which is negligible beside a service call per account.

For failures, the helper catches whatever the single call throws and raises an InvalidOperationException with the original as its inner exception. If the list is 12, 15 and 18 and the call for 15 throws, the message names account 15 at position 2 of 3 and says that earlier accounts were already processed. Account 18 is never contacted. The cost is that code using the list methods must look at InnerException for the underlying fault type. I accept that, because the results gathered so far are lost with the exception, and the account and position are what a caller needs in order to resume. The single-account methods keep throwing what they throw now.

I deliberately do not interpret the int codes. These lines only unbox the number and return it, and nothing in them says which values mean failure. If the helper stopped on a negative or non-zero code, it would be acting on a guess. So an error code for one account is stored in its slot and the run continues to the next, and only an exception ends it. The caller decides what the codes mean, just as with the single calls.

One comment has to change as well. The header says that each method passes an operation name to InvokeTaskAsync and casts the first element, which is not true of methods that delegate to others. I reword it to exempt the ForAccounts methods and describe what they do. The closing statement, that no method keeps state between calls, still holds, since the helper is static and works only with its own arguments and locals.

Tests should replace the invocation with a recording double and pin down a few things: the requests go out in list order with the existing names and arguments, a list of 12, 15 and 12 produces two requests and three results, and an empty list produces none. A throwing second call should yield the account and position in the message, keep the original exception as the inner one, and leave the third account untouched. A non-zero code in the middle should not stop the run.

@@ -1,10 +1,12 @@
 /*
  * Asynchronous client calls for mailbox rule operations: counting, listing, associating and
  * dissociating rules, reading, adding, updating and deleting them, managing per-account rule
- * instances and their order, and fetching message classifications. Each method passes an operation
- * name string and its arguments, in declaration order, to the inherited InvokeTaskAsync. It awaits
- * the result as Task<object[]> and casts the first element to the method's return type. No method
- * keeps state between calls, so no call order is required.
+ * instances and their order, and fetching message classifications. Except for the ForAccounts
+ * methods, each method passes an operation name string and its arguments, in declaration order, to
+ * the inherited InvokeTaskAsync. It awaits the result as Task<object[]> and casts the first element
+ * to the method's return type. The ForAccounts methods repeat the matching single-account call over
+ * a list of accounts, one call at a time, and return the results in list order. No method keeps
+ * state between calls, so no call order is required.
  */
 using System;
 using System.Web;
@@ -44,6 +46,14 @@
             return ((TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxRuleInstance[])(results[0]));
         }
         
+        /// <summary>
+        /// Reads the associated rules of several accounts. Each entry belongs to the account at the
+        /// same position in accountIds and can be null, as in the single-account call.
+        /// </summary>
+        public Task<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxRuleInstance[][]> GetExchangeOnlineMailboxAssociatedRulesForAccountsAsync(int[] accountIds) {
+            return ForEachAccountAsync(accountIds, accountId => this.GetExchangeOnlineMailboxAssociatedRulesAsync(accountId));
+        }
+        
         /// <remarks/>
         public async Task<int> AssociateExchangeOnlineMailboxRulesAsync(int accountId, TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineAssociateMailboxRuleModel[] rules) {
             // The whole rules array goes out as one argument after accountId, so a null or empty
@@ -52,11 +62,27 @@
             return ((int)(results[0]));
         }
         
+        /// <summary>
+        /// Associates the same rules with several accounts. Each returned code belongs to the account
+        /// at the same position in accountIds; the codes are not interpreted here.
+        /// </summary>
+        public Task<int[]> AssociateExchangeOnlineMailboxRulesForAccountsAsync(int[] accountIds, TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineAssociateMailboxRuleModel[] rules) {
+            return ForEachAccountAsync(accountIds, accountId => this.AssociateExchangeOnlineMailboxRulesAsync(accountId, rules));
+        }
+        
         /// <remarks/>
         public async Task<int> DissociateExchangeOnlineMailboxRulesAsync(int accountId, TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineDissociateMailboxRuleModel[] rules) {
             // Mirrors the associate call but uses the dissociate model type and operation name.
             object[] results = await ((Task<object[]>)this.InvokeTaskAsync("DissociateExchangeOnlineMailboxRules", accountId, rules));
             return ((int)(results[0]));
+        }
+        
+        /// <summary>
+        /// Dissociates the same rules from several accounts. Each returned code belongs to the account
+        /// at the same position in accountIds; the codes are not interpreted here.
+        /// </summary>
+        public Task<int[]> DissociateExchangeOnlineMailboxRulesForAccountsAsync(int[] accountIds, TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineDissociateMailboxRuleModel[] rules) {
+            return ForEachAccountAsync(accountIds, accountId => this.DissociateExchangeOnlineMailboxRulesAsync(accountId, rules));
         }
         
         /// <remarks/>
@@ -87,6 +113,14 @@
             // order of the method's own parameters.
             object[] results = await ((Task<object[]>)this.InvokeTaskAsync("CreateExchangeOnlineMailboxRuleInstance", mailboxRule, accountId));
             return ((int)(results[0]));
+        }
+        
+        /// <summary>
+        /// Creates an instance of the same rule for several accounts. Each returned code belongs to the
+        /// account at the same position in accountIds; the codes are not interpreted here.
+        /// </summary>
+        public Task<int[]> CreateExchangeOnlineMailboxRuleInstanceForAccountsAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxRule mailboxRule, int[] accountIds) {
+            return ForEachAccountAsync(accountIds, accountId => this.CreateExchangeOnlineMailboxRuleInstanceAsync(mailboxRule, accountId));
         }
         
         /// <remarks/>
@@ -125,5 +159,35 @@
             // array-returning calls.
             return ((TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxRuleMessageClassification[])(results[0]));
         }
+
+        /// <summary>
+        /// Runs the operation for each account, one call at a time and in list order, and returns the
+        /// results by position. The first call that throws ends the run.
+        /// </summary>
+        private static async Task<TResult[]> ForEachAccountAsync<TResult>(int[] accountIds, Func<int, Task<TResult>> operation) {
+            TResult[] results = new TResult[accountIds.Length];
+            for (int i = 0; i < accountIds.Length; i++) {
+                // A repeated account takes the result of its first occurrence, so that no request
+                // is sent twice for one mailbox.
+                int first = Array.IndexOf(accountIds, accountIds[i]);
+                if (first < i) {
+                    results[i] = results[first];
+                    continue;
+                }
+
+                try {
+                    results[i] = await operation(accountIds[i]);
+                }
+                catch (Exception ex) {
+                    // The results gathered so far are lost with the exception, so the message says
+                    // how far the run got.
+                    throw new InvalidOperationException(string.Format(
+                        "Mailbox rule call failed for account {0}, at position {1} of {2}. Accounts earlier in the list were already processed.",
+                        accountIds[i], i + 1, accountIds.Length), ex);
+                }
+            }
+
+            return results;
+        }
     }
 }
